The thermostat history chart only ever shows degrees Celsius: the unit is fixed, both as a label and in the temperatures themselves. Households that read their thermostat in Fahrenheit get a chart they must convert in their heads.

Let whoever creates the chart service choose Fahrenheit for it. Measured temperature, set point and unit label must then agree, also when the chart falls back to previously loaded items that are in the other unit; the reverse switch to Celsius must work too. The caller's own items must not be altered. Creating the service without a choice keeps giving Celsius.

The chart service writes one constant, CelsiusUnit, in two places: on the chart model and on every item it builds from a usage. The numbers beside it, Value, SetPoint and Temperature, are plain casts of ActualTemp and RequestedTemp. Nothing lets a caller ask for another scale, and changing the label afterwards would not help, because the figures would still be Celsius. Label and figures have to change together, so the choice belongs where both are produced.

The first question is where the choice enters. The obvious spot is another optional parameter on GetThermostatUsageHistoryChartModel, next to timeInterval and existingChartItems. But the class implements IThermostatChartService, and that method is its implementation of the interface; an extra parameter, even an optional one, means it no longer matches the interface member. The interface would have to change as well, and with it any other implementer. That is a wide change for a display preference.

A temperature scale is also not something that varies from one chart request to the next in the way an interval does. It is a setting of the household, so it sits well on the service object. I therefore take it in a constructor, as a bool called useFahrenheit, and keep it in a readonly field. There are only two scales in question, and a new public enum would add a type name to the namespace for little gain.

The application creates this service with no arguments, and that has to keep compiling and keep meaning Celsius. An explicit parameterless constructor that chains to the new one with false does that. A single constructor with a default value would also satisfy a plain new expression, but it would not count as a parameterless constructor for reflection or for a generic new constraint, which the class meets today. Two constructors cost a few lines and avoid that difference.

For fresh data the conversion is simple. The class comment already says the chart is in degrees Celsius and the present code labels the raw readings that way, so the usages are in Celsius. A small helper, FromCelsius, returns its input untouched for a Celsius chart and multiplies by 9, divides by 5 and adds 32 for a Fahrenheit one. Take a usage with an ActualTemp of 20 and a RequestedTemp of 22.5. Today the item has Value 20, Temperature 20, SetPoint 22.5 and Unit "°C". A default service still gives exactly that. A service created with true gives Value 68, Temperature 68, SetPoint 72.5 and Unit "°F".

The fallback is the part that is easy to miss. When no usage qualifies and the caller passes existing items, the method uses that list as its data. Suppose the user switches to Fahrenheit, a new service is created, and the next load comes back empty. The items handed in were built earlier, so they hold 20 and 22.5 with "°C". If I only changed the unit on the model, it would announce "°F" over a line drawn at 20, which is worse than the present state because the chart would be wrong and look right.

The items carry their own Unit, so the fallback can tell what it has been given. ToDisplayUnit looks for items marked with the other scale and converts those: the 20 and 22.5 above become 68 and 72.5 with "°F". It works the other way as well. A Celsius service that receives an item at 68 with a set point of 72.5 in "°F" subtracts 32, multiplies by 5 and divides by 9, and gets back 20 and 22.5. Deciding item by item also copes with a list that somehow mixes the two.

I do not want to rescale those items in place. The list belongs to the caller and is probably still bound to the chart on screen, so changing it would move the old chart under the user, and anyone holding the same list would find different numbers in it. New items are built for the ones that need converting, with the label carried over. When no item is in the other scale, the very same list goes through, which is what happens today, so a failed reload in an unchanged unit still leaves the chart as it was.

An item whose Unit is neither "°C" nor "°F", or is not set at all, passes through as it is. I could assume Celsius for it, but the items built here always state their unit, so an unmarked one comes from somewhere else, and guessing a scale for it would risk a silent error. A null entry in the list is likewise left in place, since the present fallback accepts one without looking at it.

I leave the converted values unrounded. Many Fahrenheit readings have no short Celsius form, and binary floating point may add a stray digit far behind the point, but rounding here would lose precision each time the user switches scales and falls back on old items. How many decimals a label shows is a matter for whatever draws the chart; it still has to be checked that it formats the value rather than printing it whole. The horizontal zoom needs no attention, because it comes from the number of items and the interval, and conversion keeps the count. ZoomY stays 1.

The comments need some care too. The class summary states Celsius as a fact, and the method summary promises that existing items are kept as they were; both become only partly true and should say what happens in the other scale. The comment on the projection should also state that usages arrive in Celsius, since the conversion now rests on that.

Tests should pin the default first: a service created without arguments gives 20 and 22.5 with "°C" on both item and model, and returns the same list instance when it falls back to Celsius items. Then a Fahrenheit service should give 68 and 72.5 with "°F" for the same usage. For the fallback, one case in each direction is needed, with a check that the passed items still hold their old values and unit afterwards. A last case with an unmarked item should show that it comes through unchanged.

@@ -19,23 +19,46 @@
 {
     /// <summary>
     /// Builds the thermostat history chart: one item per measurement up to now, with the set point
-    /// and the measured temperature in degrees Celsius.
+    /// and the measured temperature in degrees Celsius, or in degrees Fahrenheit when the service
+    /// is created for that unit.
     /// </summary>
     public class ThermostatChartService : IThermostatChartService
     {
         private const string CelsiusUnit = "°C";
+        private const string FahrenheitUnit = "°F";
+
+        private readonly bool _useFahrenheit;
+
+        /// <summary>
+        /// Creates a service whose charts are in degrees Celsius.
+        /// </summary>
+        public ThermostatChartService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose charts are in degrees Fahrenheit if <paramref name="useFahrenheit"/>
+        /// is true, and in degrees Celsius otherwise.
+        /// </summary>
+        public ThermostatChartService(bool useFahrenheit)
+        {
+            _useFahrenheit = useFahrenheit;
+        }
+
+        private string DisplayUnit => _useFahrenheit ? FahrenheitUnit : CelsiusUnit;
 
         #region Implementation of IThermostatChartService
 
         /// <summary>
         /// When the history has no measurements up to now, the existing items are kept, so a failed
-        /// reload leaves the chart as it was.
+        /// reload leaves the chart as it was. Existing items in the other temperature unit are
+        /// replaced by converted copies.
         /// </summary>
         public ChartModel<ThermostatHistoryChartItem> GetThermostatUsageHistoryChartModel(Thermostat device, ThermostatUsageList usageHistory, UsageTimeInterval timeInterval = UsageTimeInterval.Quarter, List<ThermostatHistoryChartItem> existingChartItems = null)
         {
             var data = GetThermostatUsageHistoryChartModelData(usageHistory, timeInterval);
             if (!data.Any() && existingChartItems != null)
-                data = existingChartItems;
+                data = ToDisplayUnit(existingChartItems);
 
             // ZoomX divides an int by a double, so it can be fractional: with 12 visible bars, 48
             // items give 4 and 6 items give 0.5.
@@ -44,7 +67,7 @@
                 CategoryBindingField = ChartConstants.Label,
                 ValueBindingField = ChartConstants.Value,
                 Data = data,
-                Unit = CelsiusUnit,
+                Unit = DisplayUnit,
                 ZoomX = data.Count / GetNumberOfVisibleBars(timeInterval),
                 ZoomY = 1,
                 Thermostat = device
@@ -71,16 +94,16 @@
 
             // Usages without attributes, or whose start cannot be parsed or lies in the future,
             // are dropped. Value and Temperature both carry the actual temperature; SetPoint
-            // carries the requested one.
+            // carries the requested one. The usages are in degrees Celsius.
             return usageHistory.ThermostatUsages
                 .Where(usage => usage?.Attributes != null && IsStartedBeforeNow(usage.Attributes.StartTimestamp))
                 .Select(usage => new ThermostatHistoryChartItem
                 {
                     Label = usage.Attributes.TimestampInInterval(timeInterval),
-                    Value = (double)usage.Attributes.ActualTemp,
-                    Unit = CelsiusUnit,
-                    SetPoint = (double)usage.Attributes.RequestedTemp,
-                    Temperature = (double)usage.Attributes.ActualTemp
+                    Value = FromCelsius((double)usage.Attributes.ActualTemp),
+                    Unit = DisplayUnit,
+                    SetPoint = FromCelsius((double)usage.Attributes.RequestedTemp),
+                    Temperature = FromCelsius((double)usage.Attributes.ActualTemp)
                 }).ToList();
         }
 
@@ -90,6 +113,36 @@
             // With DateTimeStyles.None, a timestamp that carries an offset is converted to local
             // time, so the comparison with DateTime.Now is made in local time.
             return DateTime.TryParse(startTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) && start <= DateTime.Now;
+        }
+
+        private double FromCelsius(double celsius)
+        {
+            return _useFahrenheit ? celsius * 9 / 5 + 32 : celsius;
+        }
+
+        private double FromOtherUnit(double temperature)
+        {
+            return _useFahrenheit ? FromCelsius(temperature) : (temperature - 32) * 5 / 9;
+        }
+
+        private List<ThermostatHistoryChartItem> ToDisplayUnit(List<ThermostatHistoryChartItem> items)
+        {
+            // Only items marked with the other unit are converted; an item with an unknown unit
+            // is left as it is.
+            var otherUnit = _useFahrenheit ? CelsiusUnit : FahrenheitUnit;
+            if (items.All(item => item?.Unit != otherUnit))
+                return items;
+
+            // The caller may still show the old items, so they are copied rather than changed.
+            return items
+                .Select(item => item?.Unit != otherUnit ? item : new ThermostatHistoryChartItem
+                {
+                    Label = item.Label,
+                    Value = FromOtherUnit((double)item.Value),
+                    Unit = DisplayUnit,
+                    SetPoint = FromOtherUnit((double)item.SetPoint),
+                    Temperature = FromOtherUnit((double)item.Temperature)
+                }).ToList();
         }
 
         private double GetNumberOfVisibleBars(UsageTimeInterval timeInterval)
